When LoadDetail is asked for an order detail that no longer exists, it fails with a bare index error, after the page has already taken over the new ids. If this or any later step of filling the page fails, neo also stops reacting to its initialisation event until some later load succeeds, so pricing can silently go stale. A missing detail should give a clear error that names the detail id and leave the page's current record untouched. After any failed load, neo must still respond as before. Successful loads, including copies, must behave exactly as today.

LoadDetail begins by removing nje from neo.onInitilizeCompleted, so that neo's initialisation cannot call the handler while the page is only partly filled. It attaches the handler again near the end, after npa and npc have set the price method and formula. Everything between those two statements runs without protection. Any exception in that stretch leaves the method before the += statement, and nje stays detached.

The easiest way to reach that state is a detail id with no row. The query on 80400 returns an empty DataView, but nothing looks at myDV.Count at that point. The method stores myDV in ner, productID in neq and invoiceDetailID in nfg, passes new parameters to nen, and only then evaluates myDV[0].Row for the nom call. That indexer throws IndexOutOfRangeException, which tells the user nothing about which record was requested.

There is a check for an empty view further down, where projectInfo is assigned only if myDV.Count is greater than 0. It cannot help, because myDV[0] has already been evaluated by then. Even if execution got that far, the next statements read projectInfo["ItemNCodeID"] and would fail on a null row. The method therefore has no working path without a detail row, and the comment saying that the args carry null for it describes a case that never completes.

Take invoiceDetailID 42 with no matching row, while the page currently holds detail 17. Today nfg becomes 42, neq becomes the new productID, nen receives the new header ids, and then the index error is thrown with nje detached. The page now claims to hold a detail that does not exist. Any later code that uses nfg as the current detail would probably act on 42, although the visible fields may still belong to 17.

With the check placed directly after the 80400 query, the same call throws InvalidOperationException with a message that ends in InvoiceDetailID：42. At that moment the method has only converted the id and run one query. nfg is still 17, neq and ner are unchanged, nen has not been given new parameters, and nje has not been detached. The two door header queries are not sent either, since their results would be useless.

I choose an exception rather than a quiet return. LoadDetail returns void, so a silent return would leave the caller believing that the record had been loaded. The method already fails with an exception in this situation, so a caller that reports exceptions to the user keeps working and simply gets a better message. The exception type does change from IndexOutOfRangeException to InvalidOperationException. A caller that catches the old type specifically is unlikely, but that still has to be checked.

The row check alone does not solve the handler problem, because an existing row can still make the load fail. For example, suppose the detail row has a null DoorComputePriceMethod. The npa call evaluates Convert.ToInt32 on DBNull.Value, which throws InvalidCastException. This happens after neo and ngq have been filled and just before the handler would be attached again. The user sees one error, and from then on neo initialises without calling nje.

For that second input, the new code still throws InvalidCastException, and with the same message. The difference is that the filling steps run inside a try block whose finally block attaches nje, so the handler is back in place before the exception leaves LoadDetail. I do not invent a default price method for a null value here. Guessing how a door is priced would be worse than refusing to load it, and it is a separate decision.

A catch block that attaches the handler and rethrows would also work, but it needs the += statement in two places, and the two could drift apart. Attaching the handler earlier, before the risky calls, would defeat the purpose of detaching it. The finally block keeps a single += statement and covers the calls to nen, neo and ngq, the conversions, and the note that is written in copy mode.

I also detach the handler a little later than today, after the queries and the three assignments to ner, neq and nfg, and directly before the try block. The queries fetch data and should not need nje to be detached, and the handler is still removed before nen or neo is touched. If one of the queries throws, the event subscription has not been changed at all. Without this move, the try block would have to enclose the queries as well, for no gain.

On a successful load, the order of the filling steps stays the same. nje is attached after npc and before nfo is computed by nln, exactly where it is attached today. The finally block therefore must not end up after the nfo assignment, because nqi(neo) and nln would then run with the handler still detached. Copy mode also keeps its order: the note is written to ngq and nfg is reset to 0 before the price settings are applied.

Once a missing row is rejected at the start, projectInfo can simply be assigned from myDV[0].Row, and the comment about a null projectInfo has to go. The door header is different: projectSQInfo may still be empty, in which case projectSQInfo1 stays null, and nfe and nfc fall back to 0. I keep that path as it is. projectInfo is still read after the try block, and C# accepts this because the assignment is always complete when the try block ends normally.

This does not turn the load into a transaction. If npa fails for an existing row, nfg, neq and the controls already hold values from the new record, as they do today. Restoring all of them would mean taking a snapshot of every control the method fills, which is a much larger change. The promise is narrower: a missing detail changes nothing on the page, and no failure leaves neo without its handler. The method summary should state both points, so that callers know what to expect.

A test should cover three cases. A missing id must give InvalidOperationException whose message contains that id, with nfg, neq and ner unchanged. A row with a null DoorComputePriceMethod must still throw InvalidCastException, and a later initialisation of neo must call nje exactly once. A normal load, followed by a second one, must also leave exactly one subscription, which holds because each load removes nje once and adds it once. A copy with copyFlag 1 should still end with nfg at 0.

@@ -26,6 +26,9 @@
         /// then copies their values into the page fields and the ngq and nen controls. When
         /// copyFlag is 1, the original order's references are written into the description, and the
         /// stored detail id is cleared.
+        /// Throws InvalidOperationException when the detail row does not exist, before any page
+        /// field or control is changed. When a later step fails, the exception is passed on, and
+        /// nje is attached to neo again first.
         /// </summary>
         private void LoadDetail(long invoiceDetailID, long productID, long bomHeaderID, int itemStatus, int copyFlag)
         {
@@ -41,11 +44,6 @@
             string description;
             string defaultDescription;
 
-            // nje is detached while neo and the pricing settings are being filled, so neo's
-            // initialisation event cannot call it part-way through loading. It is attached again
-            // only after the price method and formula have been set.
-            neo.onInitilizeCompleted -= new ZalveZa.SM.Controls.ItemValueChangedEventHandler(nje);
-
             detailID = invoiceDetailID.ToString();
 
             // The filter is built by concatenating the numeric id, so it contains only digits and
@@ -58,6 +56,13 @@
                 "BOMDoorStructHeaderID,BillCoding",
                 "InvoiceDetailID=" + detailID);
 
+            // Everything below needs the detail row. Stop here while the page still holds its
+            // previous record and nje is still attached to neo.
+            if (myDV.Count == 0)
+            {
+                throw new InvalidOperationException("找不到订单明细，InvoiceDetailID：" + detailID);
+            }
+
             //填充门扇数
             projectSQInfo = (DataView)nqc(1001600, "BOMDoorHeaderID=" + productID.ToString());
             // The return value of this call is not kept.
@@ -67,63 +72,68 @@
             neq = productID;
             nfg = invoiceDetailID;
 
-            pageParam = new StringDict();
-            pageParam.Add("BOMDoorHeaderID", productID.ToString());
-            pageParam.Add("BOMHeaderID", bomHeaderID.ToString());
-            nen.mPageParam = pageParam;
-            noy(nen);
-            nqf(nen);
-
-            nom(neo, myDV[0].Row);
-            // A null ProjectID becomes 0.
-            nfd = myDV[0].Row["ProjectID"] == DBNull.Value ? 0L : Convert.ToInt64(myDV[0].Row["ProjectID"]);
-            // The fan count is 0 when there is no door header row or DoorFanQty is null. For
-            // example, a row with DoorFanQty 2 gives 2.
-            nfe = projectSQInfo.Count == 0 || projectSQInfo[0].Row["DoorFanQty"] == DBNull.Value ? 0 : Convert.ToInt32(projectSQInfo[0].Row["DoorFanQty"]);
-            nio(invoiceDetailID);
-            nim(invoiceDetailID);
-
-            projectInfo = null;
-            projectSQInfo1 = null;
-            // If there is no detail row, projectInfo stays null, and the args below carry null for
-            // it. The same holds for projectSQInfo1 when no door header row exists.
-            if (myDV.Count > 0)
-            {
+            // nje is detached while neo and the pricing settings are being filled, so neo's
+            // initialisation event cannot call it part-way through loading. It is attached again
+            // after the price method and formula have been set, or when one of the steps fails.
+            neo.onInitilizeCompleted -= new ZalveZa.SM.Controls.ItemValueChangedEventHandler(nje);
+            try
+            {
+                pageParam = new StringDict();
+                pageParam.Add("BOMDoorHeaderID", productID.ToString());
+                pageParam.Add("BOMHeaderID", bomHeaderID.ToString());
+                nen.mPageParam = pageParam;
+                noy(nen);
+                nqf(nen);
+
+                nom(neo, myDV[0].Row);
+                // A null ProjectID becomes 0.
+                nfd = myDV[0].Row["ProjectID"] == DBNull.Value ? 0L : Convert.ToInt64(myDV[0].Row["ProjectID"]);
+                // The fan count is 0 when there is no door header row or DoorFanQty is null. For
+                // example, a row with DoorFanQty 2 gives 2.
+                nfe = projectSQInfo.Count == 0 || projectSQInfo[0].Row["DoorFanQty"] == DBNull.Value ? 0 : Convert.ToInt32(projectSQInfo[0].Row["DoorFanQty"]);
+                nio(invoiceDetailID);
+                nim(invoiceDetailID);
+
                 projectInfo = myDV[0].Row;
-            }
-            if (projectSQInfo.Count > 0)
-            {
-                projectSQInfo1 = projectSQInfo[0].Row;
-            }
-
-            // The series id defaults to 0 when there is no header row or FactorySeriesID is null.
-            nfc = projectSQInfo1 == null || projectSQInfo1["FactorySeriesID"] == DBNull.Value ? 0L : Convert.ToInt64(projectSQInfo1["FactorySeriesID"]);
-            args = new ItemInfoArgs(projectInfo, projectSQInfo1);
-            nou(ngq, args);
-            nov(ngq, projectInfo);
-            nwf(ngq, nwe(itemStatus));
-            now(ngq, projectInfo["ItemNCodeID"]);
-
-            // In copy mode, the note lists BillCoding first, CustomBrand second and Description
-            // third. For example, A1, B2 and x give text with A1 in the first slot and B2 in the
-            // second. nfg is then reset to 0, replacing the invoice detail id stored earlier.
-            if (copyFlag == 1)
-            {
-                customerBrand = (string)nwg(projectInfo["CustomBrand"].ToString());
-                billCoding = (string)nwg(projectInfo["BillCoding"].ToString());
-                description = (string)nwg(projectInfo["Description"].ToString());
-
-                defaultDescription = "原订单编码：{0}   原生产单号：{1}    原订单明细的备注：{2}    \n\r";
-                defaultDescription = string.Format(defaultDescription, billCoding, customerBrand, description);
-
-                nwi(ngq, defaultDescription);
-                nfg = 0L;
-            }
-
-            npa(nen, Convert.ToInt32(projectInfo["DoorComputePriceMethod"]));
-            npc(nen, projectInfo["DoorPriceQtyFormula"].ToString().Trim());
-
-            neo.onInitilizeCompleted += new ZalveZa.SM.Controls.ItemValueChangedEventHandler(nje);
+                projectSQInfo1 = null;
+                // If there is no door header row, projectSQInfo1 stays null, and the args below
+                // carry null for it.
+                if (projectSQInfo.Count > 0)
+                {
+                    projectSQInfo1 = projectSQInfo[0].Row;
+                }
+
+                // The series id defaults to 0 when there is no header row or FactorySeriesID is null.
+                nfc = projectSQInfo1 == null || projectSQInfo1["FactorySeriesID"] == DBNull.Value ? 0L : Convert.ToInt64(projectSQInfo1["FactorySeriesID"]);
+                args = new ItemInfoArgs(projectInfo, projectSQInfo1);
+                nou(ngq, args);
+                nov(ngq, projectInfo);
+                nwf(ngq, nwe(itemStatus));
+                now(ngq, projectInfo["ItemNCodeID"]);
+
+                // In copy mode, the note lists BillCoding first, CustomBrand second and Description
+                // third. For example, A1, B2 and x give text with A1 in the first slot and B2 in the
+                // second. nfg is then reset to 0, replacing the invoice detail id stored earlier.
+                if (copyFlag == 1)
+                {
+                    customerBrand = (string)nwg(projectInfo["CustomBrand"].ToString());
+                    billCoding = (string)nwg(projectInfo["BillCoding"].ToString());
+                    description = (string)nwg(projectInfo["Description"].ToString());
+
+                    defaultDescription = "原订单编码：{0}   原生产单号：{1}    原订单明细的备注：{2}    \n\r";
+                    defaultDescription = string.Format(defaultDescription, billCoding, customerBrand, description);
+
+                    nwi(ngq, defaultDescription);
+                    nfg = 0L;
+                }
+
+                npa(nen, Convert.ToInt32(projectInfo["DoorComputePriceMethod"]));
+                npc(nen, projectInfo["DoorPriceQtyFormula"].ToString().Trim());
+            }
+            finally
+            {
+                neo.onInitilizeCompleted += new ZalveZa.SM.Controls.ItemValueChangedEventHandler(nje);
+            }
 
             // nfo and the out value nfp are kept for ShowMatchedPicture, which walks nfo's rows
             // and reads pictures through nfp.
